The frame-rate reporting on the app-wide settings object keeps three separate copies of the same loop. AverageFPS, LowFPS and HighFPS each walk the recorded samples with their own bound check: "inside the array and below the sample index". A change to how samples are stored, or to which samples count, has to be made three times and kept in step by hand. The three readings should come from one shared pass over the recorded samples. The public properties should keep their names and return exactly the values they return today, including when no samples exist yet.

The object records up to a fixed number of frame-rate readings in m_FpsValues and advances m_FPSValueIndex as it fills slots. Three public properties summarise those readings. AverageFPS sums the filled slots and divides by how many there were. LowFPS keeps the smallest reading, treating zero as "nothing yet". HighFPS keeps the largest reading, starting from zero. Each property has its own for loop, and each loop repeats the same two-part condition, that the counter is below m_FpsValues.Length and below m_FPSValueIndex. Only the loop body differs.

That repetition is the weakness. The rule for which slots hold real readings lives in three places. If a maintainer later changes the sample buffer, for example by making it wrap around or by skipping a warm-up period, all three loops must change in the same way. Missing one would make the low, high and average silently disagree about which samples they cover. The average loop is also awkward on its own: it declares its counter outside the for statement so that it can reuse the final counter value as the divisor.

I want one private method that walks the filled slots once and hands back the average, low and high through out parameters. Each property then declares three locals, calls the method and returns the one value it needs. The rule for filled slots is written once, as Mathf.Min(this.m_FPSValueIndex, this.m_FpsValues.Length). That bound is the same as the present two-part condition, because a counter below both values is exactly a counter below their minimum.

I also considered three separate helpers, or a single helper that takes a combining delegate. Separate helpers would still repeat the bound. A delegate would add indirection and allocation for a summary of at most a hundred floats. Computing all three values when a caller asks for only one costs nothing that matters at that size, and the single pass keeps the comparison rules side by side, where their asymmetry is easy to see. The file's style uses explicit locals and no newer syntax, so the properties declare their out targets before the call rather than inline.

The results must not change, so I keep each rule exactly as it is. The sum starts at zero and adds samples in index order, so the float rounding matches the old loop. The average is the sum over the integer count when the count is positive, and zero otherwise. The low uses the same test, low == 0f or the value below low. The high uses value > high from a start of zero. I keep the two comments that explain the zero conventions and move them into the helper next to the code they describe.

As an example, take three filled slots holding 50, 60 and 55. Today AverageFPS returns 165 / 3 = 55, LowFPS returns 50 and HighFPS returns 60. With the shared pass the sum is again 165 over a count of 3, the low settles at 50 and the high at 60, so the same three numbers come back. With no samples recorded (index zero), the old average loop never runs and returns 0f, and the old low and high stay at their starting zero. The new pass gets a count of zero, skips the loop and sets average, low and high to zero.

The zero convention in LowFPS has an odd edge that I must keep rather than tidy up. Suppose the filled slots hold 40, 0 and 30. The old loop sets low to 40, then to 0 because 0 is below 40, then to 30 because low is zero again. It returns 30. The merged loop tests the same condition in the same order on the same values, so it also ends at 30. Changing the convention to something like "first sample wins" would be a behaviour change, and that belongs in a separate decision.

Nothing outside the three properties needs to change. The fields stay where they are and keep their names. Update's recording logic is untouched. The helper is private, so no other part of the program can come to depend on it. I place it after the sampling fields it reads, just before the scale setup, so the sampling state and its summary sit together rather than inside the block of public properties. AverageFPS, LowFPS and HighFPS keep their names, types and getter-only shape, so anything reading them for display or reporting compiles and behaves as before.

Mathf is already reachable through the UnityEngine import, so the bound needs no new dependency. Out parameters are definitely assigned before return: low and high are set to zero at the top, and average on every path at the end. Computing the count once before the loop also avoids checking two fields on every iteration, though that is incidental.

A test should pin the three readings together for a known set of samples, such as 50, 60 and 55, giving 55, 50 and 60. It should also pin the empty case, where all three are zero, and the zero-in-the-middle case, where the low comes out as 30. The sample array is private, so such a test probably has to fill it by driving Update over simulated time or by setting the fields through reflection. Whichever way the existing tests reach this object, these three cases cover every branch of the shared pass.

@@ -181,18 +181,9 @@
 	{
 		get
 		{
-			float sum = 0f;
-			int count;
-			// Only filled slots are averaged. With none filled, the result is 0.
-			for (count = 0; count < this.m_FpsValues.Length && count < this.m_FPSValueIndex; count++)
-			{
-				sum += this.m_FpsValues[count];
-			}
-			if (count > 0)
-			{
-				return sum / count;
-			}
-			return 0f;
+			float average, low, high;
+			this.GetFpsStats(out average, out low, out high);
+			return average;
 		}
 	}
 
@@ -200,15 +191,8 @@
 	{
 		get
 		{
-			float low = 0f;
-			for (int i = 0; i < this.m_FpsValues.Length && i < this.m_FPSValueIndex; i++)
-			{
-				// Zero stands for no value yet, so the first sample always becomes the low.
-				if (low == 0f || this.m_FpsValues[i] < low)
-				{
-					low = this.m_FpsValues[i];
-				}
-			}
+			float average, low, high;
+			this.GetFpsStats(out average, out low, out high);
 			return low;
 		}
 	}
@@ -217,14 +201,8 @@
 	{
 		get
 		{
-			float high = 0f;
-			for (int i = 0; i < this.m_FpsValues.Length && i < this.m_FPSValueIndex; i++)
-			{
-				if (this.m_FpsValues[i] > high)
-				{
-					high = this.m_FpsValues[i];
-				}
-			}
+			float average, low, high;
+			this.GetFpsStats(out average, out low, out high);
 			return high;
 		}
 	}
@@ -238,6 +216,30 @@
 	private int m_FPSValueIndex;
 
 	private float m_TimeSceneStarted;
+
+	private void GetFpsStats(out float average, out float low, out float high)
+	{
+		float sum = 0f;
+		low = 0f;
+		high = 0f;
+		int count = Mathf.Min(this.m_FPSValueIndex, this.m_FpsValues.Length);
+		for (int i = 0; i < count; i++)
+		{
+			float value = this.m_FpsValues[i];
+			sum += value;
+			// Zero stands for no value yet, so the first sample always becomes the low.
+			if (low == 0f || value < low)
+			{
+				low = value;
+			}
+			if (value > high)
+			{
+				high = value;
+			}
+		}
+		// Only filled slots are averaged. With none filled, the average is 0.
+		average = (count > 0) ? sum / count : 0f;
+	}
 
 	private static void InitScale()
 	{
